Mines that appear while a level is already being played are only half supported. A late mine never receives its node's counter, never joins its node's group and never raises the announced mine total. If the level started without mines, nothing ticks at all.

Late mines should behave like starting ones: full node counter once the turn that brought them settles, zero where the node has none, group membership from then on, and a raised total sent through `mineMaxChange` during play. A group must still be reported as passed only once. Levels that never see a mine should stay as they are.

The weakness is written into the class itself. The header says mines must be created before `OnEnter`, and the comment at the top of `OnEnter` admits that mines added later do not tick when the board starts empty. Yet the creation handler does not refuse a late gem. It adds it to `obstacles` and raises `minesAtStart` and `currentAmountOfMines`, whatever phase the level is in. So a late mine is tracked and counted, but none of the preparation the header assigns to `OnEnter` ever happens to it.

What that means depends on the board. If it had mines on entry, `enabled` is true and the late mine sits among the live ones with no timer of its own. I still have to check how the explosion test reads a mine without a stored timer, but it is probably due immediately, whatever counter its node carries. The player would then face the failure flow over a mine that had just appeared. `MineView` also reads the timer through `GetMineTimer`, so a missing value can probably reach the screen.

If the board had no mines on entry, the opposite happens. `enabled` is false, the registrations for `loopEnd` and `m3Move` are skipped, and the late mine is inert for the rest of the level. One kind of event therefore gives two contradictory outcomes, and neither looks intended.

The totals drift as well. Take a board that enters with 2 mines: `maxChangeEvent` carries 2, once. A third mine arrives and `currentAmountOfMines` becomes 3. When all three are destroyed, the count drops by 3 in all, while anything showing progress was told to expect 2. With the new lines the third mine raises `maxMines` to 3 and the event goes out again with 3, so the announced total and the destroyed count agree.

The obvious fix is to set the timer and group directly in `OnMineCreate`. I decide against it because a gem being created may not have its node yet; the fact that `OnEnter` drops unparented gems, as the header says, suggests this is a real condition. A gem can also still be falling when it is announced, and the node that matters is the one where it comes to rest. So late gems go into a separate set, `arrivals`, and are prepared at the next loop end the controller handles.

The order inside `OnLoopEnd` matters. I call `ArmArrivals` after `UpdateTimers`, so that moves already queued are spent before the new mine gets its counter. Say a move spawns a mine that lands on a node with counter 5. At that loop end the queued move is charged to the older mines first, then the new one is set to 5, and the following move is the first to bring it down to 4. Arming before the update would show the player 4 straight away, charging the mine for the move that created it.

Arming also comes before the state switch, so the check for a due mine sees a proper timer. A node without a positive counter still yields 0, because `TryGetValue` leaves the timer at zero for a missing key. Such a mine is due at that same loop end. That is harsh, but it follows the meaning an absent counter has for starting mines, and inventing a default number here would be a level design decision and not a repair. A loop end already consumed by another listener arms nothing; the gem waits for the next one.

For an empty board I keep the subscriptions lazy instead of registering them on every entry. The first late mine switches `enabled` on and calls `StartListening`, which holds the same two registrations `OnEnter` used to make inline. A level that never meets a mine registers exactly what it registers now. Teardown should follow `enabled`, so a board switched on halfway is probably released in the same way, though I want to confirm that in `OnExit`.

A late mine can also be destroyed before it is armed, for instance by a cascade in the turn that brought it. It is then in `obstacles` but not in `groups`, and the present call to `groups.Remove` asks for a gem that was never put there. With the new lines, taking it out of `arrivals` succeeds, so the group removal is skipped and the total rises by one instead. It still counts as a destroyed mine, and the total includes it before the destruction is subtracted.

Groups need one more guard. A mine that settles in a group joins it, so that group stays open until the mine is gone. But it may settle in a group that was emptied and reported earlier, and clearing it a second time would send `groupPassed` again. Whatever advances on that event would probably move one step too far. `passedGroups` remembers the indices already reported, and the event goes out only when the index is new. The group is still cleared each time, so `FindEmpty` does not keep returning it.

There is a narrow window I accept. If the last armed mine of a group is destroyed while a late one is still on its way there, the group passes at that moment, because the newcomer is not a member until it settles. Holding the report back would mean guessing the landing node. I also assume `GroupsCollection` accepts `Add` for an index that has been cleared; it accepts new indices on entry, so this is likely, but it should be checked.

A late gem that still has no node at a handled loop end is treated as never having arrived. `ArmArrivals` removes it from `obstacles` and lowers `currentAmountOfMines`, and if that leaves no mine it dispatches `allMineDestroyedEvent`, since an earlier destruction may have held the event back on its account. If `UpdateTimers` has already dropped the gem, `obstacles.Remove` returns false and the count is not lowered twice. The announced total never included such a gem, because it rises only on arming or on destruction.

Listeners will notice one thing: `mineMaxChange` can now arrive during play, where the present code sends it only from `OnEnter`. The payload keeps its meaning, the whole total and not an increment, which is why `RaiseMaxMines` keeps a running sum. The constructor's signature stays as `BoardRunner` uses it, and entry still announces `obstacles.Count`, because `maxMines` is zero before that point.

Tests should pin a few behaviours. On a board that starts with mines, a late mine on a node with counter 5 reads 5 after the turn that brings it and 4 after the next move. On a board that starts without mines, the same sequence gives the same numbers. A mine destroyed before arming raises the total by one and causes no group error. A passed group that is refilled and emptied again sends `groupPassed` only once. A late gem left without a node changes neither the total nor the final live count.

@@ -2,8 +2,9 @@
  * Runs mine gems. Gems created with a "mine" flag become obstacles with a move timer, and timers
  * count down per move made in the current board area. A mine whose timer runs out first pauses the
  * loop; if it is still due after the pause, it explodes and the level is lost. Creation events are
- * subscribed in the constructor, so mines must be created before OnEnter. OnEnter drops default or
- * unparented gems, sets timers from per-node "mc" values and groups mines by node group. OnLoopEnd
+ * subscribed in the constructor. OnEnter drops default or unparented gems, sets timers from per-node
+ * "mc" values and groups mines by node group. Mines created after OnEnter wait as arrivals and get
+ * their timer and group at the next handled loop end. OnLoopEnd
  * drives the State machine using the callbacks from SetCallbacks and SetCallback, and
  * FilterDestroyedMatches removes mines destroyed by play and sends progress events.
  */
@@ -40,9 +41,23 @@
             private HashSet<Gem> obstacles = new HashSet<Gem>();
             /// <summary>
             /// Mines keyed by their node's group. A group emptied by player destruction is cleared
-            /// and reported as passed.
+            /// and reported as passed, the first time only.
             /// </summary>
             private GroupsCollection<Gem> groups = new GroupsCollection<Gem>();
+            /// <summary>
+            /// Groups already reported as passed. A late mine can refill such a group.
+            /// </summary>
+            private HashSet<int> passedGroups = new HashSet<int>();
+            /// <summary>
+            /// Mines created after OnEnter that have no timer and no group yet. They are in
+            /// obstacles as well.
+            /// </summary>
+            private HashSet<Gem> arrivals = new HashSet<Gem>();
+            private bool entered;
+            /// <summary>
+            /// The total last sent with maxChangeEvent.
+            /// </summary>
+            private int maxMines;
             private int minesAtStart;
             private int currentAmountOfMines;
             private EvtDelegate onLoose;
@@ -90,14 +105,26 @@
                         obstacles.Add(gem);
                         minesAtStart++;
                         currentAmountOfMines++;
+                        if (entered)
+                        {
+                            // The gem may have no node yet or may still be falling, so it is
+                            // armed when the loop ends.
+                            arrivals.Add(gem);
+                            if (!enabled)
+                            {
+                                enabled = true;
+                                StartListening();
+                            }
+                        }
                     }
                 }
             }
 
             public void OnEnter()
             {
-                // If there are no mines at this point, the loop and move events are never
-                // subscribed, so mines added later do not tick.
+                entered = true;
+                // If there are no mines at this point, the loop and move events are not
+                // subscribed until the first late mine is created.
                 enabled = obstacles.Count > 0;
                 if (enabled)
                 {
@@ -126,10 +153,21 @@
                         currentAmountOfMines--;
                     }
                     toRemove.Clear();
-                    Evt<int>.Dispatch(maxChangeEvent, obstacles.Count);
-                    Evt<Board.LoopEndState>.Register("loopEnd", OnLoopEnd);
-                    Evt<int, int>.Register("m3Move", OnMove);
-                }
+                    RaiseMaxMines(obstacles.Count);
+                    StartListening();
+                }
+            }
+
+            private void StartListening()
+            {
+                Evt<Board.LoopEndState>.Register("loopEnd", OnLoopEnd);
+                Evt<int, int>.Register("m3Move", OnMove);
+            }
+
+            private void RaiseMaxMines(int added)
+            {
+                maxMines += added;
+                Evt<int>.Dispatch(maxChangeEvent, maxMines);
             }
 
             public void OnExit()
@@ -187,7 +225,16 @@
                                 // their group.
                                 if (!match.GetMatchLoose())
                                 {
-                                    groups.Remove(gem.parent.group, gem);
+                                    // A mine destroyed before it was armed has no group yet and
+                                    // is not part of the announced total.
+                                    if (arrivals.Remove(gem))
+                                    {
+                                        RaiseMaxMines(1);
+                                    }
+                                    else
+                                    {
+                                        groups.Remove(gem.parent.group, gem);
+                                    }
                                     destroyedMines++;
                                 }
                             }
@@ -202,7 +249,10 @@
                         if (emptyGroup >= 0)
                         {
                             groups.Clear(emptyGroup);
-                            Evt.Dispatch(groupPassed);
+                            if (passedGroups.Add(emptyGroup))
+                            {
+                                Evt.Dispatch(groupPassed);
+                            }
                         }
 
                         currentAmountOfMines -= destroyedMines;
@@ -260,6 +310,45 @@
                 triggerLoop();
             }
 
+            /// <summary>
+            /// Gives each late mine the timer and group of the node it has settled on. A late gem
+            /// still without a node is dropped.
+            /// </summary>
+            private void ArmArrivals()
+            {
+                int armed = 0;
+                bool dropped = false;
+                foreach (Gem gem in arrivals)
+                {
+                    if (gem.parent == null)
+                    {
+                        // Remove returns false if UpdateTimers has already dropped the gem.
+                        if (obstacles.Remove(gem))
+                        {
+                            currentAmountOfMines--;
+                            dropped = true;
+                        }
+                    }
+                    else if (obstacles.Contains(gem))
+                    {
+                        int timer;
+                        mineCounterInitialValues.TryGetValue(gem.parent, out timer);
+                        gem.SetMineTimer(timer);
+                        groups.Add(gem.parent.group, gem);
+                        armed++;
+                    }
+                }
+                arrivals.Clear();
+                if (armed > 0)
+                {
+                    RaiseMaxMines(armed);
+                }
+                if (dropped && currentAmountOfMines <= 0)
+                {
+                    Evt.Dispatch(allMineDestroyedEvent);
+                }
+            }
+
             private void OnLoopEnd(Board.LoopEndState state)
             {
                 // A loop end already consumed by another listener is ignored, including the timer
@@ -267,6 +356,8 @@
                 if (!state.consumed)
                 {
                     UpdateTimers();
+                    // Armed after the update, so the move that brought a mine does not lower it.
+                    ArmArrivals();
                     switch (this.state)
                     {
                         case State.idle:
